When an upload is rejected because the save is bound on another device, the panel switches to the other-device state. That state is forgotten as soon as the panel is closed. On the next open, Refresh starts from the save account and save ID alone and shows the normal bound screen again, with the update button offered for a save the server has already refused. The panel should keep showing the other-device state for that same save until an upload is accepted or the bound account or save changes.

Today Refresh picks the on-screen state from two values only: DataManager's saveaccount and saveid. If the account is "0" or the ID is 0, it shows the unbound set with btns0. Otherwise it shows the bound set with btns1. It then either runs a silent upload, when the server archive ID is 0L, or shows the cached archive's write time. Nothing the server said earlier feeds into that choice.

The other-device state exists only inside the UpdateSave callback. When the reply status equals GameDataCloudRequestStatus.DeviceError, the callback calls RefreshLastWriteTime(false), switches the widgets to index 3 and loads btns2 with one selectable button. That is the right screen, but it lasts only until the next Refresh. Show(true) always calls Refresh, so closing and reopening the panel throws the conflict away.

Take account "wx_123" and saveid 42, with a server archive that already has a nonzero ID. The user presses update, the server answers DeviceError, and the panel shows the find-back button and the "此存档已在其他设备绑定" note. The user closes the panel and opens it again. Refresh takes the else branch and selects index 1 with btns1. Because the archive ID is probably still nonzero, it calls RefreshLastWriteTime(true). The user now sees an account line, a write time and an active update button, as if nothing had happened. The next press only brings back the same refusal. When the archive ID is 0L, the silent upload rediscovers the conflict, but it still shows the bound screen first. Either way the panel contradicts what the server already reported.

There is already an unused `broken` flag in the class, which fits this purpose. A bare boolean is not enough, though. The conflict belongs to one save. If the user finds back another save through SaveListPanel, or binds a new account through Login and CreateAccount, the old verdict must not stick to the new binding. So I remember the account and save ID the conflict was reported for, in brokenAccount and brokenSaveId, next to `broken`. Refresh compares them with the current values and drops the conflict when either differs.

The conflict also ends when the server says so. If an upload comes back OK, the server has accepted this device, so the flag is cleared before Refresh runs. CreateAccount clears it too, right after SetSaveID. A fresh binding should not inherit anything, even in the unlikely case that the new archive ID matches the old save ID. The store is in memory only. I do not want to touch DataManager's saved data or anything the server reads, and a restart asking the server again is acceptable.

Once Refresh has to choose among three outcomes for a bound save, the loose pair of calls becomes a liability. Each state change currently calls SetControllerState("c1", n) and then control.refreshButtonsTable with a list that has to match by hand. That pattern appears in Refresh twice, in NoInternetRefresh and in the DeviceError branch. The "c1" argument is never read, and the integer index makes it easy to pair state 3 with btns1 by mistake.

I replace the index with a small private SaveState enum: Unbound, Bound, NetworkError and OtherDevice. SetControllerState becomes ShowState, which toggles the widgets and hands the controller the matching buttons in one place. The button arguments stay exactly as they are today: btns0 with its own count twice, btns1 with its count twice for both bound and network error, and btns2 with btns2.Count and 1. The table is still loaded after the widgets are switched, as the current call order does, in case the controller looks at which buttons are active.

I considered keeping the integer method and adding a separate helper for the buttons. That would leave two calls that must still agree at every site. I also considered asking the server again on every open, with a silent upload, to see whether the conflict still holds. That sends an upload attempt every time a refused save is merely viewed, which the bound state does not do when an archive ID exists. It would also flash the wrong screen while the request is in flight. Remembering the verdict and clearing it on a clear signal is simpler and matches how the panel treats the write time, which it already caches in lastWriteTime for later failures.

In Refresh I read the account and save ID into locals once. I hold the ID in a long so the comparison works whatever integer type DataManager uses. A stale conflict is cleared before the unbound test. An unbound save still shows Unbound exactly as before. For a bound save, the account label and the "???" placeholder are set as today. If the conflict still holds, Refresh calls RefreshLastWriteTime(false) and shows OtherDevice, the same pair the DeviceError branch uses, then returns without uploading. Otherwise it shows Bound and continues with the existing archive-ID check unchanged. The labels are now set just before the state switch instead of just after it. Both happen in the same call, so nothing visible changes.

With the new lines, the example above reopens into OtherDevice, with the find-back button as the only TV button. The label shows "最后保存时间：" plus the cached time if an earlier success stored one, and is hidden otherwise. If the find-back flow then leaves DataManager at saveid 57, the next Refresh sees 57 ≠ 42, clears the flag, and shows Bound with the update button as usual. A user who never hits a DeviceError sees no difference at all. A network error still shows NetworkError with btns1, and other failing statuses still only show a notice when the upload came from the update button.

There are some edge cases. NoInternetRefresh cannot run while the conflict holds through Refresh, because Refresh returns before UpdateSave in that case. MarkBroken records the values current when the reply arrives. Uploads started from CreateAccount begin only after SetSaveID, so those values are the ones the upload was made for. The unbound test cannot keep a conflict alive, because a conflict is only recorded for a bound account, never for "0". Show, GetListBtn and Init keep their signatures, so the callers that initialise the panel, open it and start the find-back flow from the start menu compile and behave as before.

Some comments become false and must be mended. The header's description of how Refresh chooses, the doc comment on the state method that spoke of indices 0 to 3, and the DeviceError comment all need updating. The new flag and its two companion fields get a short explanation. Show's note about Refresh running before TV registration stays true.

A test should initialise and show the panel with a bound account, simulate a DeviceError reply and check that findBackBtn is active and updateBtn inactive. It should then hide and show the panel again and check that the same widgets are active. It should also change the save ID and check that the bound widgets return. A final case is an OK reply after the conflict, which should leave the panel in the bound state on the next open.

@@ -1,9 +1,12 @@
 /*
  * Binds the game's save to a cloud account and uploads it, showing one of four states: unbound,
  * bound, bound with a network error, or bound on another device. Show(true) runs Refresh, which
- * picks the state from DataManager's save account and save ID, then either uploads at once or
- * shows the server archive's last write time. Login and CreateAccount bind a new account and then
- * upload, UpdateBtn uploads on demand, and GetListBtn opens SaveListPanel for the logged-in
+ * picks the state from DataManager's save account and save ID and from any other-device conflict
+ * the server reported for that same save, then uploads at once, shows the server archive's last
+ * write time, or keeps showing the conflict. A conflict is remembered while the panel lives and
+ * is dropped once an upload succeeds or the save account or save ID changes. Login and
+ * CreateAccount bind a new account and then upload, UpdateBtn uploads on demand, and GetListBtn
+ * opens SaveListPanel for the logged-in
  * account. Each state change also hands the TV controller a matching button list.
  */
 using System.Collections.Generic;
@@ -25,7 +28,25 @@
 	/// Last write-time text that was shown, reused when a later upload fails.
 	/// </summary>
 	private string lastWriteTime;
+	/// <summary>
+	/// Set when an upload was rejected because the archive is bound on another device. It holds
+	/// only for brokenAccount and brokenSaveId, so Refresh keeps the other-device state on reopen
+	/// instead of offering the update button again.
+	/// </summary>
 	private bool broken;
+	private string brokenAccount;
+	private long brokenSaveId;
+
+	/// <summary>
+	/// The four states the panel can show.
+	/// </summary>
+	private enum SaveState
+	{
+		Unbound,
+		Bound,
+		NetworkError,
+		OtherDevice
+	}
 
     /// <summary>
     /// Button sets for TV navigation: btns0 for the unbound state, btns1 for the bound and
@@ -70,10 +91,11 @@
 	}
 
 	/// <summary>
-	/// Hides every managed widget, then shows the set for index 0 unbound, 1 bound, 2 bound with a
-	/// network error, or 3 bound on another device; any other index leaves everything hidden.
-	/// </summary>
-	private void SetControllerState(string controller, int index)
+	/// Hides every managed widget, then shows the set for the given state and hands the TV
+	/// controller its buttons: btns0 when unbound, btns1 when bound or after a network error, and
+	/// btns2 when the save is bound on another device.
+	/// </summary>
+	private void ShowState(SaveState newState)
 	{
 		Transform setAccountBtn = transform.FindChild("SetAccountBtn");
 		Transform desBtn = transform.FindChild("desBtn");
@@ -91,54 +113,73 @@
 		updateBtn.gameObject.SetActive(false);
 		findBackBtn.gameObject.SetActive(false);
 		error.gameObject.SetActive(false);
-		switch (index)
-		{
-			case 0:
+		switch (newState)
+		{
+			case SaveState.Unbound:
 				setAccountBtn.gameObject.SetActive(true);
 				desBtn.gameObject.SetActive(true);
 				note1.gameObject.SetActive(true);
+				control.refreshButtonsTable(btns0.ToArray(), btns0.Count, btns0.Count, 0, 0, 0);
 				break;
-			case 1:
+			case SaveState.Bound:
 				accountname.gameObject.SetActive(true);
 				savetime.gameObject.SetActive(true);
 				desBtn.gameObject.SetActive(true);
 				updateBtn.gameObject.SetActive(true);
+				control.refreshButtonsTable(btns1.ToArray(), btns1.Count, btns1.Count, 0, 0, 0);
 				break;
-			case 2:
+			case SaveState.NetworkError:
 				accountname.gameObject.SetActive(true);
 				savetime.gameObject.SetActive(true);
 				desBtn.gameObject.SetActive(true);
 				updateBtn.gameObject.SetActive(true);
 				error.gameObject.SetActive(true);
 				error.FindChild("note2").GetComponent<UILabel>().text = "网络异常\n请查看网络连接状态";
+				// The bound buttons stay so the user can retry.
+				control.refreshButtonsTable(btns1.ToArray(), btns1.Count, btns1.Count, 0, 0, 0);
 				break;
-			case 3:
+			case SaveState.OtherDevice:
 				accountname.gameObject.SetActive(true);
 				savetime.gameObject.SetActive(true);
 				findBackBtn.gameObject.SetActive(true);
 				error.gameObject.SetActive(true);
 				error.FindChild("note2").GetComponent<UILabel>().text = "此存档已在其他设备绑定\n无法继续使用存档功能";
+				// Only the find-back button is selectable here.
+				control.refreshButtonsTable(btns2.ToArray(), btns2.Count, 1, 0, 0, 0);
 				break;
 		}
 	}
 
 	private void Refresh()
 	{
+		string account = DataManager.GetInstance().catsavedata.account.saveaccount;
+		long saveid = DataManager.GetInstance().catsavedata.account.saveid;
+		// A remembered conflict holds only for the account and save it was reported for, so
+		// binding another account or finding back another save drops it.
+		if (broken && (account != brokenAccount || saveid != brokenSaveId))
+		{
+			ClearBroken();
+		}
 		// The save counts as unbound when the account is "0" or the save ID is 0.
-		if (DataManager.GetInstance().catsavedata.account.saveaccount == "0" ||
-			DataManager.GetInstance().catsavedata.account.saveid == 0)
-		{
-			SetControllerState("c1", 0);
-            control.refreshButtonsTable(btns0.ToArray(), btns0.Count, btns0.Count, 0, 0, 0);
+		if (account == "0" || saveid == 0)
+		{
+			ShowState(SaveState.Unbound);
 		}
 		else
 		{
-			SetControllerState("c1", 1);
-            control.refreshButtonsTable(btns1.ToArray(), btns1.Count, btns1.Count, 0, 0, 0);
 			transform.FindChild("accountname").GetComponent<UILabel>().text = "账号ID：" +
 																			  DataManager.GetInstance().catsavedata.account.saveaccount;
 			// Placeholder until the write time is known.
 			transform.FindChild("savetime").GetComponent<UILabel>().text = "???";
+			// While the server's other-device conflict still holds for this save, no upload is
+			// offered or attempted; the last known write time is shown if there is one.
+			if (broken)
+			{
+				RefreshLastWriteTime(false);
+				ShowState(SaveState.OtherDevice);
+				return;
+			}
+			ShowState(SaveState.Bound);
 			// With no server archive ID, an upload runs first and its OK reply calls Refresh
 			// again; otherwise the cached archive's write time is shown.
 			if (ServerSaveData.GetInstance().gamearchiving.ID == 0L)
@@ -150,6 +191,26 @@
 				RefreshLastWriteTime(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers that the server reported the current save as bound on another device.
+	/// </summary>
+	private void MarkBroken()
+	{
+		broken = true;
+		brokenAccount = DataManager.GetInstance().catsavedata.account.saveaccount;
+		brokenSaveId = DataManager.GetInstance().catsavedata.account.saveid;
+	}
+
+	/// <summary>
+	/// Forgets a remembered other-device conflict.
+	/// </summary>
+	private void ClearBroken()
+	{
+		broken = false;
+		brokenAccount = null;
+		brokenSaveId = 0;
 	}
 
 	private void DesBtn()
@@ -241,6 +302,8 @@
 				JsonData jsonData = LitJson.JsonMapper.ToObject(result);
 				if ((int) jsonData["status"] == (int)GameDataCloudRequestStatus.OK)
 				{
+					// The server accepted this device again, so any remembered conflict is over.
+					ClearBroken();
 					Refresh();
 					if (shownotice)
 					{
@@ -250,13 +313,14 @@
 				else
 				{
 					int status = (int) jsonData["status"];
-					// A device error means the archive is bound elsewhere, so state 3 leaves only
-					// the find-back button.
+					// A device error means the archive is bound elsewhere. It is remembered for this
+					// save so that reopening the panel keeps the other-device state, which leaves
+					// only the find-back button.
 					if (status == (int)GameDataCloudRequestStatus.DeviceError)
 					{
+						MarkBroken();
 						RefreshLastWriteTime(false);
-						SetControllerState("c1", 3);
-						control.refreshButtonsTable(btns2.ToArray(), btns2.Count, 1, 0, 0, 0);
+						ShowState(SaveState.OtherDevice);
 					}
 					// Other failing statuses change no widgets and show a notice only when the
 					// upload came from the update button.
@@ -273,8 +337,7 @@
 	{
 		Debug.Log("NoInternetRefresh");
 		RefreshLastWriteTime(false);
-		SetControllerState("c1", 2);
-		control.refreshButtonsTable(btns1.ToArray(), btns1.Count, btns1.Count, 0, 0, 0);
+		ShowState(SaveState.NetworkError);
 	}
 
 	private void Login()
@@ -319,6 +382,8 @@
 					Debug.Log("新建存档结果" + jsonData["data"].ToJson());
 					ServerSaveData.GetInstance().gamearchiving.ToGameArchiving(jsonData["data"]);
 					DataManager.GetInstance().SetSaveID((int)ServerSaveData.GetInstance().gamearchiving.ID);
+					// A fresh binding starts without any conflict from the previous save.
+					ClearBroken();
 					NoticePanel.GetInstance().Notice01("绑定成功！");
 					UpdateSave(false);
 				}
